The modality read record gives the maximum patient weight and waist size, but nothing says whether a given patient exceeds them. Each consumer has to compare the numbers itself. Let a consumer ask a modality which of the two limits a patient exceeds. A measurement equal to the limit is acceptable, and a missing measurement or a limit of zero never counts as exceeded. The record's existing data must stay unchanged.

ModalityDto carries PatientMaxWeight and PatientMaxWaistSize as two plain decimals and ends there: it is a positional record with no body. Whoever wants to know whether a patient can be examined on a modality has to write the comparison, and has to decide alone whether the limit itself is still allowed and what to do when a limit or a measurement is absent. Two consumers can easily settle those points differently, and for a physical limit that is a poor thing to leave open.

I want the answer to sit next to the numbers, so I give the record a body with one method, GetExceededPatientLimits. A bare yes or no would be shorter, but a booking screen probably wants to say what the obstacle is, and a patient can be over both limits at once. A small flags enum covers all four outcomes in one value, and a consumer who only needs yes or no compares it with None. I prefer a method to a computed property because it needs the patient's measurements, and because a method adds no field to the serialized record. ModalityExportDto holds the same two limits, but it is a flat row for output, so I leave it alone.

The edge cases deserve care. The comparison is strictly greater, since a maximum includes its own value. The limits are not nullable, so a modality without a recorded limit most likely carries zero; read literally, that would refuse every patient, so I treat zero as no limit recorded. None therefore means that no recorded limit is exceeded, not that the modality is proven suitable, and the comments have to say so. The measurements are nullable because waist size in particular may not have been taken; a comparison with null is false in C#, so an unknown value raises no flag without extra code. The record states no units, so the caller must supply values in the units the limits were entered in.

Take a modality with a maximum weight of 200 and a maximum waist size of 150. Today a patient at 210 and 150 gets no verdict from the record, only the two limits. With the method the result is Weight alone, because 150 equals its limit. At 210 and 160 the result is Weight and WaistSize together. If the maximum weight is 0, the same 210 raises nothing for weight.

The positional parameters keep their order and types, so the mapper that builds this record compiles and behaves as before, and ModalityAppService still returns the same type. A test should pin down a value just below, at and just above each limit, both limits exceeded together, a null for each measurement, and a zero limit with a large measurement.

@@ -16,7 +16,30 @@
 public record ModalityDto(Guid Id, string Code, string Name, string CommonName, ModalityGroupDto Group, int RoomNumber, decimal PatientMaxWeight,
     decimal PatientMaxWaistSize, string AEtitle, string PORT, string IP, string Location, bool IsActive, bool AllowDicomStore, bool AllowWorklist,
     bool ExculdeForReporting, string NotesAndRestrictions, ModalityValueObjectDto? Room, ModalityValueObjectDto Branch,
-    ModalityQuestionerValueObjectDto? ModalityQuestioner, bool IsScheduleActive, bool AllowMixedScheduleReservation);
+    ModalityQuestionerValueObjectDto? ModalityQuestioner, bool IsScheduleActive, bool AllowMixedScheduleReservation)
+{
+    /// <summary>
+    /// Returns the recorded limits that the patient exceeds. Measurements use the units of the
+    /// limits. A measurement equal to its limit is accepted. A null measurement, or a limit of zero
+    /// (none recorded), is never reported as exceeded.
+    /// </summary>
+    public ModalityPatientLimits GetExceededPatientLimits(decimal? patientWeight, decimal? patientWaistSize)
+    {
+        var exceeded = ModalityPatientLimits.None;
+
+        if (PatientMaxWeight > 0 && patientWeight > PatientMaxWeight)
+        {
+            exceeded |= ModalityPatientLimits.Weight;
+        }
+
+        if (PatientMaxWaistSize > 0 && patientWaistSize > PatientMaxWaistSize)
+        {
+            exceeded |= ModalityPatientLimits.WaistSize;
+        }
+
+        return exceeded;
+    }
+}
 
 /// <summary>
 /// Drops Id, the questioner and the scheduling flags, and keeps names for the group, room and
@@ -29,6 +52,18 @@
 public record ModalityValueObjectDto(Guid Id, string Code, string Name);
 
 public record ModalityQuestionerValueObjectDto(Guid FileId, string FileName, string FilePath);
+
+/// <summary>
+/// Patient limits of a modality, combinable because a patient can exceed both. None means that no
+/// recorded limit is exceeded, not that every limit was recorded and checked.
+/// </summary>
+[Flags]
+public enum ModalityPatientLimits
+{
+    None = 0,
+    Weight = 1,
+    WaistSize = 2
+}
 
 /// <summary>
 /// Mutable input counterpart of ModalityQuestionerValueObjectDto, with the same three fields.
